In slow mode, VELNOZOGridLayoutGroup loses track of an unfinished build as soon as something else happens to the grid. Deactivating the object midway leaves the list short for good, ClearAllItems is followed by items reappearing, and a CreateItems call after switching to normal mode can end with too many. Calling CreateItems on an inactive object creates nothing.

The grid should always end at the last requested state: an interrupted build completes once the object is active again, clearing leaves it empty, a newer request fully replaces the older, and a request on an inactive object builds immediately.

The slow path spreads item creation over frames with a coroutine, and the loop in IE_AddExpandCount captures the list length once, then counts up to totalNum, waiting for the end of the frame after every FrameNum items. That works only if nothing else touches the build between two waits. The single protection today sits in the slow branch of CreateItems, which stops mCreatCoroutine before starting another one. Every other way of interrupting a build goes unnoticed.

Clearing is the easiest case to follow. Take an empty grid, FrameNum 2 and a slow request for 7. The first pass adds two items, reports 1 and 2, and waits. If ClearAllItems runs now, the list goes to zero, but the loop wakes up with its index at 2 and carries on to 7. It adds five items and reports 3 to 7, so the first entry in the list has been filled in as number 3. The caller asked for an empty grid and gets five wrongly numbered items. Under the new code the clear ends the build, the loop sees that it is no longer current when it wakes, and the list stays at zero.

Deactivation fails the other way. Unity kills the coroutines of a GameObject when it is deactivated and does not revive them on activation. With the same request for 7, hiding the object after four items leaves four, and nothing in the class ever picks the work up again. The callback also stays set, because the lines that clear it are never reached. Other code in the program fetches entries by index through GetItem, so a list that silently stops short matters beyond looks.

The mode switch is the third hole. Since only the slow branch stops the old coroutine, changing creatMode to normal and calling CreateItems leaves the old loop alive. Starting again from two items with the index at 2, a normal request for 5 updates totalNum to 5, and the old loop then adds three more on top of whatever the normal build made. If that build leaves five, as it should, the grid ends at eight. With the old build dropped first, it ends at five.

All three have the same cause: nothing records whether a slow build is still owed, or which coroutine is entitled to continue it. I want two small pieces of state for that. isCreating says that a build is unfinished, and it survives deactivation because it is a plain field. creatId identifies the current build; each coroutine keeps the number it was given and quits once the field has moved on.

I considered keeping mCreatCoroutine and simply calling StopCoroutine in more places. The weakness is that StartCoroutine runs the body up to its first wait before it returns, so the handle is not assigned yet while the first callbacks run. A callback that calls ClearAllItems or CreateItems at that moment would have nothing valid to stop. Comparing a number works at any moment, including inside the callback, and makes the handle redundant, so I drop it. A superseded coroutine may linger until its next wait ends, but it adds nothing after that.

Finishing and dropping need the same bookkeeping: move the number on, clear the flag and clear the callback. One method, EndSlowCreate, covers both. CreateItems calls it before storing the new callback, because the other order would wipe the callback just passed in. ClearAllItems calls it only while isCreating is set, so a clear with no slow build under way leaves the callback alone as it does now.

For resuming, OnEnable starts IE_AddExpandCount directly and does not go through CreateItemsSlow again. The items already present have had their callback, and repeating it would be a visible side effect. The loop takes its starting point from mGridList.Count, so the four-item example continues with 5 and 6, waits, and then adds 7. I let a resumed build wait for the end of the frame first, since OnEnable runs while the object is still being activated and that is a poor moment to instantiate children under it. If only the component is toggled and its coroutine is still alive, the new number retires the old loop, so the two never add items together.

The creatMode check at the top of IE_AddExpandCount has to go. creatMode is a setting that can change while the object is hidden, and a resumed build would then skip its remaining items and leave the list short again. What the method needs to know at that point is whether its build is still the current one, so the check becomes a comparison of numbers. That also covers a build dropped during the initial wait.

A slow request on an inactive object needs a separate decision, because Unity refuses to start the coroutine there and no items appear. Deferring everything until activation would mean remembering whether the existing items had been refreshed yet. Falling back to CreateItemsQuick is simpler and leaves the list ready for index lookups straight away. The cost is that the instantiation is no longer spread over frames, which I accept for a grid that is not on screen.

One thing I leave alone is AddItem being called from outside while a slow build runs, which the program's widget code could do. The loop still counts with its own index, so such an item comes on top of the requested ones as it does today. Whether it ought to count towards the total is a different question, and answering it here would alter what those callers get.

Tests should be play-mode tests with FrameNum 2 and a request for 7. They should clear after the first pass and expect zero items several frames later, deactivate and reactivate and expect seven items with each index reported once, and switch to normal mode with a request for 5 and expect five. A slow request on an inactive object should give the full count immediately. A callback that calls ClearAllItems itself is worth covering too, as should an uninterrupted build, whose order and pacing must not move.

@@ -3,8 +3,10 @@
  * each one's 1-based index so the caller can fill it in. CreateItems grows or shrinks the list to
  * the requested count, either all at once or, in slow mode, by a coroutine that adds FrameNum
  * items per frame. With mUsePool, removed items are deactivated and kept for reuse instead of
- * being destroyed. The callback is cleared once creation finishes, so later RefreshItem calls do
- * nothing until the next CreateItems.
+ * being destroyed. The callback is cleared once creation finishes or is dropped, so later
+ * RefreshItem calls do nothing until the next CreateItems. A slow build cut off by deactivation
+ * goes on when the object is active again; ClearAllItems or a newer CreateItems drops it. On an
+ * inactive object slow mode creates everything at once.
  */
 using System;
 using System.Collections;
@@ -40,13 +42,25 @@
         public CreatType creatMode = CreatType.eCreatNomal;
 
     #region 异帧加载
-        Coroutine mCreatCoroutine = null;
+        // True while a slow build is unfinished, also when deactivation has killed its coroutine.
+        private bool isCreating = false;
+        // Identifies the current slow build; a coroutine holding an older id stops by itself.
+        private int creatId = 0;
     #endregion
         void Awake()
         {
             Init();
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so an unfinished build resumes here.
+            if (isCreating)
+            {
+                StartCoroutine(IE_AddExpandCount(++creatId, true));
+            }
+        }
+
         void Init()
         {
             if (!isInit)
@@ -62,6 +76,8 @@
         public virtual void CreateItems(int num, Action<int> callback)
         {
             Init();
+            // A newer call replaces an unfinished slow build, whichever mode it uses itself.
+            EndSlowCreate();
             refreshCallBack = callback;
             totalNum = num;
             // Hiding the prototype leaves only the created copies visible; AddItem activates each
@@ -78,13 +94,16 @@
             }
             else if(creatMode == CreatType.eCreatSlow)
             {
-                // A newer call stops an unfinished slow build, so two coroutines never add items
+                // A coroutine cannot start on an inactive object, so there the items are created
                 // at once.
-                if (mCreatCoroutine != null)
-                {
-                    StopCoroutine(mCreatCoroutine);
-                }
-                mCreatCoroutine = StartCoroutine(CreateItemsSlow(num));
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(CreateItemsSlow(num));
+                }
+                else
+                {
+                    CreateItemsQuick(num);
+                }
             }
         }
 
@@ -124,28 +143,39 @@
                 ClearItems(-diffNum);
             }
             
+            isCreating = true;
+            var id = ++creatId;
             var curNum = mGridList.Count;
-            if (curNum > 0)
-            {
-                for (int i = 0; i < curNum; i++)
-                    RefreshItem(i);
-            }
+            for (int i = 0; id == creatId && i < curNum; i++)
+                RefreshItem(i);
+
+            // The callback itself may have cleared the items or started another build.
+            if (id != creatId)
+                yield break;
+
             if (curNum < num)
             {
-                yield return IE_AddExpandCount(num - curNum);
-            }
-
-            mCreatCoroutine = null;
-            refreshCallBack = null;
+                yield return IE_AddExpandCount(id, false);
+            }
+            else
+            {
+                EndSlowCreate();
+            }
         }
         
         /// <summary>
         /// Adds items up to totalNum, which CreateItems set, waiting for the end of the frame after
-        /// every FrameNum items.
-        /// </summary>
-        IEnumerator IE_AddExpandCount(int num)
-        {
-            if (creatMode == CreatType.eCreatSlow)
+        /// every FrameNum items, then ends the build. Stops early once id is no longer current.
+        /// </summary>
+        IEnumerator IE_AddExpandCount(int id, bool waitFirst)
+        {
+            if (waitFirst)
+            {
+                // No children are added while the object is still being activated.
+                yield return Yielders.EndOfFrame;
+            }
+
+            if (id == creatId)
             {
                 var curFrameNum = 0;
                 var curNum = mGridList.Count;
@@ -158,8 +188,22 @@
                         curFrameNum = 0;
                         yield return Yielders.EndOfFrame;
                     }
-                }
-            }
+                    // The build was dropped or taken over in the callback or during the wait.
+                    if (id != creatId)
+                        yield break;
+                }
+                EndSlowCreate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current slow build, finished or not, and clears the callback.
+        /// </summary>
+        void EndSlowCreate()
+        {
+            creatId++;
+            isCreating = false;
+            refreshCallBack = null;
         }
         
 
@@ -181,6 +225,9 @@
 
         public virtual void ClearAllItems()
         {
+            // An unfinished slow build would otherwise fill the list again.
+            if (isCreating)
+                EndSlowCreate();
             ClearItems(mGridList.Count);
         }
 
